The speaker room code writes the same construction steps out by hand several times. Each quarter-circle bend in the wall cords has its own trigonometric loop. Nearly every cabinet child object repeats the same create, parent and position lines. The rotor, the door leaves and the carcass each attach their meshes separately. A fix to one copy is easily missed in the others, and the intent is hard to see. Each of these steps should be stated once and reused, while the room comes out as it does today: same hierarchy, names, layers, positions, colliders, meshes and cord shapes.

Three construction steps are spelled out repeatedly in this room. The first is sampling a quarter circle into a list of cord points. The second is making a bare child object with a layer, a parent and a local position. The third is turning a MeshBuilder into a kept mesh and giving an object the filter and renderer that show it. None of them is hard, but each copy differs a little in order or spelling, so a reader has to compare them to learn that they do the same thing.

The bends are the clearest case. The cord loop runs from 0 to 8 and adds a point at cordX - f plus sine times f, and switchTop - f plus cosine times f. The second jack bend has exactly that shape around boxX - jr1 and jz1 - jr1, but runs from 1 to 6. The first jack bend uses minus cosine in x and minus sine in y around wcx + jr0 and 87f / 20f. All three are a quarter turn about a centre, starting along one axis and ending along another.

That observation gives the shape of the shared step. If the start direction is a unit vector and the end direction is another, the point at angle a is the centre plus r times the cosine of a along the start and the sine of a along the end. The cord and the second jack bend start up and end right. The first jack bend starts left and ends down. One expression covers all of them without a flag for which way the bend goes.

I could instead share only the two bends that already match and leave the first jack bend alone. That would keep a second trigonometric loop right beside a call that does almost the same work, and the reader would have to work out why it is special when it isn't. Passing the two directions costs two arguments and removes the exception.

The starting index matters. The cord loop includes step 0, while the jack loops skip it because the point just added is already the start of the bend. If all three started at 0, the jack path would hold a repeated point before each bend, and a zero-length segment in a swept tube probably gives a bad direction there. If all three started at 1, the cord would lose the corner where its horizontal run ends, and its first bend segment would cut across from the switch side. So the first step stays an argument, next to the number of steps.

Take the cord at step 0. Today the angle is 0, sine is 0 and cosine is 1, so the point is (cordX - f, switchTop). With the shared form the centre is (cordX - bend, switchTop - bend), the start is up and the end is right, so x gets 0 times the radius and y gets 1 times the radius, which is the same point. At step 8 both forms arrive at (cordX, switchTop - TbSlab), directly above the following point at 41f / 10f, so the cord still falls straight.

Take the first jack bend at step 3 of 6. The angle is 45 degrees, where sine and cosine are both about 0.707. The present loop gives x as wcx + jr0 - 0.707 jr0, or wcx plus about 0.293 jr0, and y as 4.35 - 0.707 jr0. With left and down as directions, the cosine multiplies -1 in x and the sine multiplies -1 in y, while the other products are zero. The result is the same pair. The unused axis contributes only a zero, so I don't expect any visible drift in the points.

The child objects are the second case. In the cabinet, the board colliders, the hinge object, the swing, the slab, the door mesh children, the interact trigger and the carcass mesh children are all made with new GameObject, an initializer for the layer, and SetParent with false. Most then set a local position, and the mesh children leave it at zero. A single step taking name, parent, local position and layer says all of this, and writing Vector3.zero for the mesh children states what is already true of a fresh object parented without keeping its world pose.

I keep the layer as an explicit argument with no default. The board colliders and carcass meshes use ctx.Root.layer, the door objects use 0, and the trigger uses the looked-up layer, or 9 when the lookup is negative. Inheriting the layer from the parent would look tidier but would be wrong: the hinge sits under the cabinet box yet is deliberately on layer 0, and the trigger sits under the slab on a layer of its own.

In the hinge section the swing and slab positions are currently set after all three objects exist. For the left door the hinge goes to x -0.746, as the comment says, the swing moves forward by half the leaf thickness, and the slab moves back by the same amount. Setting each local position at creation gives the same three local transforms, because a child's local position doesn't depend on when its parent is placed. The door's centring and pivot therefore stay as described in the comments, which can sit beside the lines they explain.

The third step is the mesh. The rotor, the door leaves and the carcass each add a MeshFilter, assign Plugin.Keep of ToMesh with a name, and add a MeshRenderer. The door version also builds an array of two key and builder pairs just to loop over it. Two direct calls, one for doorM with body and one for doorL with MetalKey, are plainer and keep the body mesh first. The mesh names stay ctx.Root.name followed by _FF3CabDoor, the side and the key, so side 0 and side 1 still differ.

The rotor is the one place where I don't use the new child step. Its mesh objects come from ctx.Child, and that method may do more than create and parent an object, which I would have to check before replacing it. So the shared mesh step takes an object that already exists, and each site decides how that object is made. BuildFanRotor is also called from elsewhere with a context and a position, so its signature and the resulting objects must stay as they are.

The class is spread over several files, and the shared steps become private members of it, so a plain name could clash with a helper that probably exists in one of them. Prefixing the names with SpeakerRoom follows SpeakerRoomFittings and keeps that risk low. Local functions would avoid the question for the cabinet, but the mesh step is needed by both the rotor and the cabinet, so they belong at class level.

A test should build the room and compare structure rather than pictures. It should check that the rotor has one Mesh_ child per material key, and that the cabinet has its Col_Clear children at the board centres on the root's layer. It should also check that both doors carry the chain from CabinetDoorLocker through Hinge and Slab to DoorInteract with their present layers and local positions. For the cords, checking the bend's first and last points, and that the jack path has no repeated point, would catch both a swapped direction and a wrong starting step.

@@ -187,12 +187,38 @@
             // One child mesh per material key in the piece; names carry the tile root's name and
             // the key, so each mesh gets a distinct name.
             foreach (KeyValuePair<string, MeshBuilder> kv in fan.Parts)
-            {
-                GameObject child = ctx.Child("Mesh_" + kv.Key, Vector3.zero, root, 0);
-                child.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(ctx.Root.name + "_FanRotor_" + kv.Key));
-                child.AddComponent<MeshRenderer>();
-            }
+                SpeakerRoomMesh(ctx.Child("Mesh_" + kv.Key, Vector3.zero, root, 0), kv.Value, ctx.Root.name + "_FanRotor_" + kv.Key);
             root.AddComponent<FanSpin>();
+        }
+
+        // Creates a bare child object on the given layer, at a position local to its parent. The
+        // layer is never inherited, because cabinet parts differ from their parents in it.
+        private static GameObject SpeakerRoomNode(string name, Transform parent, Vector3 at, int layer)
+        {
+            GameObject go = new GameObject(name) { layer = layer };
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = at;
+            return go;
+        }
+
+        // Builds the mesh under the given name, keeps it and shows it on an existing object.
+        private static void SpeakerRoomMesh(GameObject host, MeshBuilder source, string meshName)
+        {
+            host.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(source.ToMesh(meshName));
+            host.AddComponent<MeshRenderer>();
+        }
+
+        // Appends a quarter bend of radius r about centre, at constant z. It runs from the unit
+        // direction start to the unit direction end; first = 1 leaves out the start point when the
+        // list already holds it.
+        private static void SpeakerRoomBend(List<Vector3> pts, Vector2 centre, float r, Vector2 start, Vector2 end, float z, int first, int steps)
+        {
+            for (int i = first; i <= steps; i++)
+            {
+                float a = i / (float)steps * Mathf.PI / 2f;
+                float cos = Mathf.Cos(a); float sin = Mathf.Sin(a);
+                pts.Add(new Vector3(centre.x + (cos * start.x + sin * end.x) * r, centre.y + (cos * start.y + sin * end.y) * r, z));
+            }
         }
 
         private static void SpeakerRoomFittings(TileBuildContext ctx)
@@ -236,15 +262,11 @@
             metal.Tube(new Vector3(switchX, h, cordZ), new Vector3(switchX, switchTop + 3f / 50f, cordZ), 9f / 500f, 8, true);
             trim.SolidBox(new Vector3(switchX, switchTop, fz - ThermoD), new Vector3(3f / 25f, 3f / 25f, 7f / 100f), 0f, 1f);
             List<Vector3> cord = new List<Vector3> { new Vector3(switchX + 3f / 50f, switchTop, cordZ) };
-            for (int i = 0; i <= 8; i++)
-            {
-                // A quarter arc of radius TbSlab: a = 0 gives (cordX - f, switchTop), level with
-                // the cord's start, and a = pi/2 gives (cordX, switchTop - f), so the cord turns
-                // from horizontal to straight down before its last point at 4.1.
-                float a = i / 8f * Mathf.PI / 2f;
-                float f = TbSlab;
-                cord.Add(new Vector3(cordX - f + Mathf.Sin(a) * f, switchTop - f + Mathf.Cos(a) * f, cordZ));
-            }
+            // The bend starts at (cordX - bend, switchTop), level with the cord's start, and ends
+            // at (cordX, switchTop - bend), so the cord turns from horizontal to straight down
+            // before its last point at 4.1.
+            float bend = TbSlab;
+            SpeakerRoomBend(cord, new Vector2(cordX - bend, switchTop - bend), bend, Vector2.up, Vector2.right, cordZ, 0, 8);
             cord.Add(new Vector3(cordX, 41f / 10f, cordZ));
             metal.SweepTube(cord, 9f / 500f, 8, true, false);
             // The pull knob hangs at 3.98, just below where the cord ends.
@@ -262,24 +284,16 @@
             jack.Add(new Vector3(wcx, h, jz));
             jack.Add(new Vector3(wcx, 87f / 20f, jz));
             const float jr0 = CurbH;
-            // Both arc loops start at i = 1 because i = 0 would repeat the point just added; this
-            // arc turns the cable from falling to running +x and ends at (wcx + jr0, 4.35 - jr0).
-            for (int i = 1; i <= 6; i++)
-            {
-                float a = i / 6f * Mathf.PI / 2f;
-                jack.Add(new Vector3(wcx + jr0 - Mathf.Cos(a) * jr0, 87f / 20f - Mathf.Sin(a) * jr0, jz));
-            }
+            // Both bends start at step 1 because step 0 would repeat the point just added; this
+            // one turns the cable from falling to running +x and ends at (wcx + jr0, 4.35 - jr0).
+            SpeakerRoomBend(jack, new Vector2(wcx + jr0, 87f / 20f), jr0, Vector2.left, Vector2.down, jz, 1, 6);
             // jz1 is a height: the horizontal run toward the box sits at y 4.2.
             float jz1 = 21f / 5f;
             jack.Add(new Vector3(boxX - WallBand, jz1, jz));
             const float jr1 = WallBand;
-            // The second arc is centred at (boxX - jr1, jz1 - jr1); it turns the run from +x to
+            // The second bend is centred at (boxX - jr1, jz1 - jr1); it turns the run from +x to
             // straight down and ends on x = boxX.
-            for (int i = 1; i <= 6; i++)
-            {
-                float a = i / 6f * Mathf.PI / 2f;
-                jack.Add(new Vector3(boxX - jr1 + Mathf.Sin(a) * jr1, jz1 - jr1 + Mathf.Cos(a) * jr1, jz));
-            }
+            SpeakerRoomBend(jack, new Vector2(boxX - jr1, jz1 - jr1), jr1, Vector2.up, Vector2.right, jz, 1, 6);
             jack.Add(new Vector3(boxX, boxY + 13f / 100f, jz));
             ctx.Mesh("speaker_jack_red").SweepTube(jack, 3f / 250f, 6, true, true);
             // Clips hold the horizontal run at height jz1.
@@ -321,10 +335,7 @@
             void Board(Vector3 bc, Vector3 size)
             {
                 M(body).SolidBox(bc, size, 0f, 1f, true, true);
-                GameObject col = new GameObject("Col_Clear") { layer = ctx.Root.layer };
-                col.transform.SetParent(box.transform, false);
-                col.transform.localPosition = bc;
-                col.AddComponent<BoxCollider>().size = size;
+                SpeakerRoomNode("Col_Clear", box.transform, bc, ctx.Root.layer).AddComponent<BoxCollider>().size = size;
             }
             foreach (float ex in new float[] { -37f / 50f, 37f / 50f })                      // side panels
                 Board(new Vector3(ex, 5f / 4f, SyncColumn), new Vector3(2f / 100f, 23f / 10f, 18f / 25f));
@@ -345,21 +356,16 @@
             {
                 bool right = side == 1;
                 float s = right ? -1f : 1f;                                                  // hinge sign
-                GameObject hingeGo = new GameObject("CabinetDoorLocker" + (right ? "R" : "")) { layer = 0 };
-                hingeGo.transform.SetParent(box.transform, false);
                 // Hinges sit at x = ∓0.746 on the carcass front plane, z 0.72 plus half a leaf
                 // thickness. With s, the left leaf runs from -0.746 to -0.004 and the right
                 // mirrors it, leaving 0.008 at the centre.
-                hingeGo.transform.localPosition = new Vector3(right ? 3f / 4f - gap : -3f / 4f + gap, 0f, 18f / 25f + thick / 2f);
-                GameObject swing = new GameObject("Hinge") { layer = 0 };
-                swing.transform.SetParent(hingeGo.transform, false);
-                GameObject doorSlot = new GameObject("Slab") { layer = 0 };
-                doorSlot.transform.SetParent(swing.transform, false);
+                Vector3 hingeAt = new Vector3(right ? 3f / 4f - gap : -3f / 4f + gap, 0f, 18f / 25f + thick / 2f);
+                GameObject hingeGo = SpeakerRoomNode("CabinetDoorLocker" + (right ? "R" : ""), box.transform, hingeAt, 0);
                 // The swing moves +thick/2 and the slab moves back -thick/2, so the leaf stays
                 // centred on the hinge object while the swing's pivot lies on the leaf's front
                 // face at the hinge edge.
-                swing.transform.localPosition = new Vector3(0f, 0f, thick / 2f);
-                doorSlot.transform.localPosition = new Vector3(0f, 0f, -thick / 2f);
+                GameObject swing = SpeakerRoomNode("Hinge", hingeGo.transform, new Vector3(0f, 0f, thick / 2f), 0);
+                GameObject doorSlot = SpeakerRoomNode("Slab", swing.transform, new Vector3(0f, 0f, -thick / 2f), 0);
                 MeshBuilder doorM = new MeshBuilder(), doorL = new MeshBuilder();
                 // The leaf's bottom is at 0.104 (0.1 plus the gap) and its top at 2.396.
                 Vector3 leafC = new Vector3(s * leafW / 2f, 1f / 10f + gap + leafH / 2f, 0f);
@@ -370,23 +376,18 @@
                 foreach (float hy in new float[] { pullY - 9f / 100f, pullY + 9f / 100f })
                     doorL.SolidBox(new Vector3(pullX, hy, pullZ + 9f / 500f), new Vector3(7f / 500f, 7f / 500f, 9f / 250f), 0f, 1f, true, true);
                 doorL.SolidBox(new Vector3(pullX, pullY, pullZ + 0.04f), new Vector3(2f / 125f, 7f / 25f, 7f / 500f), 0f, 1f, true, true);
-                foreach (KeyValuePair<string, MeshBuilder> kv in new[] { new KeyValuePair<string, MeshBuilder>(body, doorM), new KeyValuePair<string, MeshBuilder>(MetalKey, doorL) })
-                {
-                    GameObject child = new GameObject("Mesh_" + kv.Key) { layer = 0 };
-                    child.transform.SetParent(doorSlot.transform, false);
-                    // Mesh names include the side index, so the two doors' meshes get different
-                    // names.
-                    child.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(ctx.Root.name + "_FF3CabDoor" + side + kv.Key));
-                    child.AddComponent<MeshRenderer>();
-                }
+                // Mesh names include the side index, so the two doors' meshes get different names.
+                string leafName = ctx.Root.name + "_FF3CabDoor" + side;
+                SpeakerRoomMesh(SpeakerRoomNode("Mesh_" + body, doorSlot.transform, Vector3.zero, 0), doorM, leafName + body);
+                SpeakerRoomMesh(SpeakerRoomNode("Mesh_" + MetalKey, doorSlot.transform, Vector3.zero, 0), doorL, leafName + MetalKey);
                 BoxCollider slabCol = doorSlot.AddComponent<BoxCollider>();
                 slabCol.center = leafC;
                 slabCol.size = new Vector3(leafW, leafH, thick);
 
+                // Child of the slab at the door's centre, so it follows the hinge; it holds just
+                // the interact trigger collider.
                 // NameToLayer returns -1 for an undefined layer; layer 9 is used then.
-                GameObject interact = new GameObject("DoorInteract") { layer = cabIL >= 0 ? cabIL : 9 }; // child of the slab; just the interact trigger collider
-                interact.transform.SetParent(doorSlot.transform, false);
-                interact.transform.localPosition = leafC;                              // follows the hinge at the door's centre
+                GameObject interact = SpeakerRoomNode("DoorInteract", doorSlot.transform, leafC, cabIL >= 0 ? cabIL : 9);
                 // Unity throws when assigning an undefined tag, so the failure is ignored and the
                 // trigger keeps its default tag.
                 try { interact.tag = "InteractTrigger"; } catch (Exception) { }
@@ -399,12 +400,7 @@
             // Carcass meshes are built only after every board and the gap box have been added, so
             // each key yields one merged mesh.
             foreach (KeyValuePair<string, MeshBuilder> kv in parts)
-            {
-                GameObject child = new GameObject("Mesh_" + kv.Key) { layer = ctx.Root.layer };
-                child.transform.SetParent(box.transform, false);
-                child.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(ctx.Root.name + "_FF3Cab" + kv.Key));
-                child.AddComponent<MeshRenderer>();
-            }
+                SpeakerRoomMesh(SpeakerRoomNode("Mesh_" + kv.Key, box.transform, Vector3.zero, ctx.Root.layer), kv.Value, ctx.Root.name + "_FF3Cab" + kv.Key);
             Transform parent = ctx.Root.transform;
             // si runs across both loops, and CupboardSpots rises once per point, four in all.
             int si = 0;
